The classifier gives a generic exporter match in the file header the same weight as a real vendor match. When the header's creating-application text only contains the word "exporter", Classify returns Exporter at once and never looks at the IfcApplication entities. Those entities may clearly name the authoring tool. Such models are then reported as coming from an unknown exporter, even though the vendor can be read from the model itself.

A vendor named anywhere in the model should outrank a bare exporter match. Exporter should be the answer only when no source names a vendor.

Classify reads the header's CreatingApplication, runs it through ClassifyText, and returns whatever comes back unless it is Unknown. Only an Unknown header result leads to ClassifyFromModelApplications, which scans every IIfcApplication instance. Its final fallback returns Unknown after checking for Unknown a second time. The file's top comment describes the same thing: "Only when that gives Unknown does it search the combined text of every IfcApplication entity".

The trouble is the fourth rule in RulesInPriorityOrder. The vendor rules name a specific authoring tool. The exporter rule matches any text containing "exporter" and says nothing about which application wrote the file. The list puts it last on purpose. The top-of-file comment calls it the generic "exporter" rule, and inside a single text that ordering works: a vendor word in the same string always beats it. Across the two sources that Classify combines, though, it is treated as a full answer. A header such as "Generic IFC Exporter 1.0" yields IfcCreatorApp.Exporter. That is not Unknown, so Classify returns it and never sees an application entity whose full name or identifier matches one of the vendor patterns. The stronger evidence is thrown away because the weaker evidence happened to come from the source that is checked first.

Take a header of "Generic IFC Exporter 1.0" and a single IfcApplication whose full name matches the third rule. Today the result is Exporter. After the fix the header guess is still Exporter, but it no longer ends the search. The entity scan returns the vendor from the third rule, and Classify returns that. With the same header and an IfcApplication whose text matches no rule at all, both today and afterwards the answer is Exporter. The header's match is kept as the fallback.

I want to keep the header primary for vendors. If the header names one vendor and an entity names another, the header still wins, exactly as now. One alternative the code suggests is to pool the header text with the application texts and run the rules as an outer loop over all of them, the way ClassifyFromModelApplications already does across applications. That would make a higher-priority vendor in an entity beat a lower-priority vendor in the header. It changes results for models that are classified sensibly today, and the task does not ask for that. The narrow fix is to treat Exporter as "no vendor yet" rather than as "done".

So Classify gets a small predicate that says whether a result names an authoring application, meaning anything other than Unknown or Exporter. The header guess is returned only if it passes that test. Otherwise the entities are scanned, and their result is returned if it passes. If neither names a vendor, a generic Exporter from either source becomes the answer, and only after that does Classify fall through to Unknown. This ordering reproduces every current outcome except the one that is wrong. Header vendor gives the header vendor. Header Unknown with entity vendor gives the entity vendor. Header Unknown with entity Exporter gives Exporter. Header Exporter with entity Unknown gives Exporter. Both Unknown gives Unknown. Only header Exporter with entity vendor changes, from Exporter to the vendor.

I considered putting the "is this a vendor" knowledge into the rule table itself, for example a flag on each tuple. But the table is a plain array of (App, Pattern) pairs and ClassifyText only returns the enum. The check has to work on the returned value anyway, so a predicate over IfcCreatorApp is the simplest place for it. It treats any enum member other than Unknown and Exporter as a vendor. If the enum probably gains more vendors later, they will be handled without touching the predicate.

ClassifyFromModelApplications does not need a logic change. Because rules form its outer loop and the exporter rule comes last, a vendor match in any application already beats an exporter match in another one. Classify now depends on that property when the header only matched the exporter rule. I will say so in the comment there, so that nobody reorders the loops without noticing.

ClassifyText stays as it is in behaviour. It is public, and callers may classify arbitrary strings with it. A short doc comment will say that Exporter from it means only the generic rule matched, and that this is weaker than a vendor match found in another source. Anyone combining several texts the way Classify does should know that. The doc on RulesInPriorityOrder gets a matching sentence about how the exporter rule ranks across sources.

The top-of-file comment becomes false and has to be rewritten. The entity scan now also runs when the header only matched the exporter rule. The precedence is: vendor from the header, then vendor from the entities, then a generic exporter match from either. I will keep the existing sentence about rule order within one source, since that remains accurate.

One cost is that models whose header says only "exporter" now pay for a scan of IIfcApplication instances, which they skipped before. That is the same scan every Unknown-header model already pays for, so it is not a new kind of cost. Files like that are precisely the ones where the scan is worth doing. The header lookup itself, including the existing ToString call on CreatingApplication, is left exactly as it is.

A test should build or load a model whose header creating-application text contains "exporter" but no vendor word, and whose IfcApplication entity matches a vendor rule. It should assert that the vendor comes back. A second case with the same header and a non-matching application should still give Exporter. A third should pin down that a vendor in the header still beats a different vendor in the entities. Header-Unknown cases should be checked too, to confirm they behave as before.

@@ -1,7 +1,9 @@
 /*
  * Guesses which authoring application produced an IFC model. It runs an ordered list of
- * case-insensitive regular expressions against the header's creating-application text first. Only
- * when that gives Unknown does it search the combined text of every IfcApplication entity in the
+ * case-insensitive regular expressions against the header's creating-application text first. When
+ * that names no vendor, because it gives Unknown or only matches the generic "exporter" rule, it
+ * searches the combined text of every IfcApplication entity. A vendor found in the header beats a
+ * vendor found in the entities, and either beats a generic exporter match, wherever it appears in the
  * model. The first rule in the list that matches wins, so Tekla outranks ArchiCAD, ArchiCAD
  * outranks Revit, and the generic "exporter" rule comes last. ClassifyText is public, so any
  * string can be matched with the same rules.
@@ -19,7 +21,9 @@
     /// <summary>
     /// Order decides ties: text naming both Tekla and Revit classifies as Tekla. The Revit rule
     /// needs "autodesk revit" or "revit" as a whole word, so those letters inside a longer word do
-    /// not match.
+    /// not match. The exporter rule names no application; when Classify combines the header with
+    /// the application entities it ranks an exporter match below every vendor rule, whichever
+    /// source the vendor match comes from.
     /// </summary>
     private static readonly (IfcCreatorApp App, Regex Pattern)[] RulesInPriorityOrder =
     {
@@ -32,24 +36,45 @@
 
     public static IfcCreatorApp Classify(IfcStore model)
     {
-        // Primary source is the creating-application string from the model header.
+        // Primary source is the creating-application string from the model header. A vendor found
+        // there is final. A match on the generic "exporter" rule only says that some exporter wrote
+        // the file, so it must not hide a vendor named by the application entities.
         string appText = model.Header.CreatingApplication.ToString();
         var appGuess = ClassifyText(appText);
-        if (appGuess != IfcCreatorApp.Unknown)
+        if (IsVendor(appGuess))
         {
             return appGuess;
         }
 
-        // If no known signature is found in the model header, inspect native IFC app entities.
+        // If no vendor is found in the model header, inspect native IFC app entities.
         var appFromInstances = ClassifyFromModelApplications(model);
-        if (appFromInstances != IfcCreatorApp.Unknown)
+        if (IsVendor(appFromInstances))
         {
             return appFromInstances;
+        }
+
+        // Neither source names a vendor; a generic exporter match from either one still counts.
+        if (appGuess == IfcCreatorApp.Exporter || appFromInstances == IfcCreatorApp.Exporter)
+        {
+            return IfcCreatorApp.Exporter;
         }
 
         return IfcCreatorApp.Unknown;
     }
 
+    /// <summary>
+    /// True for results that name an authoring application, that is anything other than Unknown
+    /// or the generic Exporter.
+    /// </summary>
+    private static bool IsVendor(IfcCreatorApp app)
+    {
+        return app != IfcCreatorApp.Unknown && app != IfcCreatorApp.Exporter;
+    }
+
+    /// <summary>
+    /// Classifies a single text with the rules in priority order. Exporter means only the generic
+    /// rule matched, which is weaker than a vendor match found in another source.
+    /// </summary>
     public static IfcCreatorApp ClassifyText(string? text)
     {
         // Null, empty or whitespace-only text returns Unknown before any pattern runs.
@@ -80,7 +105,8 @@
 
         // Rules form the outer loop, so priority is decided across all applications together. For
         // example, applications [Revit, Tekla] classify as Tekla even though Revit is listed
-        // first.
+        // first. Because the exporter rule is last, a vendor in any application beats an exporter
+        // match in another; Classify relies on that when the header only matched the exporter rule.
         foreach ((IfcCreatorApp app, Regex pattern) in RulesInPriorityOrder)
         {
             foreach (var application in applications)
